The list of RZ records does not keep the order in which the app service delivers the entries. All R02 records come first and all R03 records are pushed behind them, so an R03 entry that stood next to its R02 neighbour ends up away from it once several are present. The resulting list should follow the source order, with R02 and R03 mixed exactly as they arrive, because whoever reads or stores the records should see the sequence the source had. Ids, converted contents and the skipping of entries of other types must stay as they are.

The conversion in MontarListaRegistrosRz takes the entries from ObterListaRegistrosRz and filters them twice by type. The first AddRange appends everything that OfType finds as RegistroR02Conversao, the second appends everything it finds as RegistroR03Conversao. Each filter keeps the relative order inside its own type, but the position of one type against the other is lost. The grouping is a product of how the filtering is written. Nothing in these lines gives a reason for wanting it, although the comment beside the second call does record the effect.

Take the input [R03 a, R02 b, R03 c]. Under the present lines the first AddRange contributes b, the second contributes a and c, and the list returned is [b, a, c]. With a single walk over the source, a is converted and added first, then b, then c, so the result is [a, b, c]. The same three records with the same three Ids come out in both cases, and only their positions differ.

A case closer to how such entries probably arrive is an R02 followed by an R03 that goes with it, then the next pair: [R02 x, R03 x1, R02 y, R03 y1]. Today that becomes [x, y, x1, y1], which separates x from x1. After the change it stays [x, x1, y, y1]. An input that already has all its R02 entries ahead of its R03 entries gives the same list before and after, which is why the fault is easy to overlook with simple data.

I considered leaving the two AddRange calls alone and sorting the result afterwards. That needs a key, and the only candidate in these lines is the Id handed to Persistent. I do not know that Ids rise in source order, nor that an R02 and an R03 never share one, so a sort would replace one invented order with another. Walking the source once needs no key and cannot disagree with the source, so I prefer it.

For the walk, each entry has to be recognised and sent to the right projection. I put that in a small private method, AdicionarRegistroRz, which tries the entry as an R02, then as an R03, and adds the wrapped record to the list. Its parameter is a plain object, since the two concrete types are all it cares about and the declared element type of the source does not matter to it. It adds to the list itself instead of returning a record that may be absent, so no special value is needed to mean that nothing was converted. RetornaObjetoRegistroR02 and RetornaObjetoRegistroR03 go on doing the actual conversion.

The entries that are left out today must stay left out. OfType skips anything that is neither type and also skips null elements, and the as checks behave the same way: an unknown type or a null entry fails both of them and adds nothing. The method relies on the two conversion types being siblings, not one derived from the other. That is probably so, given their parallel names and separate projections, and it is worth a quick look before merging.

Two smaller effects follow. The source sequence is now enumerated once instead of twice, which is harmless for a list and slightly better if it ever turns out to be lazy. If a projection throws, the entry that fails first in source order is now the one that surfaces, whereas today any failing R02 comes ahead of every R03. I keep the Task.Factory.StartNew wrapper, because whether the conversion belongs on a background task is a separate question from ordering, and the await still finishes it before the list is returned.

On the writing side, SalvarListaRegistrosRz passes the domain objects to AddAsync through Select and ToList, which already keeps the order it is given. It needs no new logic, but its comment should say so, since the order now carries meaning. The header comment should state it as well, and the remarks about the two AddRange calls and the [b, a, c] example have to go because they stop being true. The service is registered behind IMontarRegistroRzService, and neither public signature changes. What remains to check is whether some consumer counts on all R02 records coming first.

A test should feed a mixed list such as [R03 a, R02 b, R03 c] through a fake app service and compare the full sequence of Ids, not just the count or the membership, since those already pass today. It should also include an entry of some other type between two known ones, to pin down that it is skipped without disturbing its neighbours. A further case with only R03 entries would show that the absence of R02 entries changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds RegistroR domain records from R02 and R03 conversion entries, but only when the selected
  * company, read as an Emitente, has at least one ECF at its point of sale. Otherwise it returns an
- * empty list without calling the app service. Entries are wrapped in Persistent with their own Id,
- * and the save method writes just the domain objects.
+ * empty list without calling the app service. Entries are wrapped in Persistent with their own Id
+ * and listed in the order the app service delivers them, R02 and R03 mixed as they come. The save
+ * method writes just the domain objects, in the order it receives them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,27 @@
         }
 
 
+        // Converts one entry according to its concrete type and appends it to the list. Entries of
+        // any type other than R02 or R03 are left out of the result.
+        private void AdicionarRegistroRz(List<Persistent<RegistroR>> registrosRzDomain, object registroRzConversao)
+        {
+            var registroR02Conversao = registroRzConversao as RegistroR02Conversao;
+            if (registroR02Conversao != null)
+            {
+                registrosRzDomain.Add(new Persistent<RegistroR>(registroR02Conversao.Id,
+                    RetornaObjetoRegistroR02(registroR02Conversao)));
+                return;
+            }
+
+            var registroR03Conversao = registroRzConversao as RegistroR03Conversao;
+            if (registroR03Conversao != null)
+            {
+                registrosRzDomain.Add(new Persistent<RegistroR>(registroR03Conversao.Id,
+                    RetornaObjetoRegistroR03(registroR03Conversao)));
+            }
+        }
+
+        // The returned list follows the order of the entries in the source.
         public async Task<IEnumerable<Persistent<RegistroR>>> MontarListaRegistrosRz()
         {
             var registrosRzDomain = new List<Persistent<RegistroR>>();
@@ -56,19 +78,16 @@
             // This call is reached only when the ECF check passed.
             var registrosRz = await _registroRzAppService.ObterListaRegistrosRz();
 
-            // Both AddRange calls run one after the other on a single background task, and the
-            // await completes them before the list is returned.
+            // The conversion runs on a single background task, and the await completes it before
+            // the list is returned.
             await Task.Factory.StartNew(() =>
             {
-                // OfType keeps only R02 entries here. Entries of any type other than R02 or R03
-                // are left out of the result.
-                registrosRzDomain.AddRange(registrosRz.OfType<RegistroR02Conversao>().Select(registroRzConversao =>
-                new Persistent<RegistroR>(registroRzConversao.Id, RetornaObjetoRegistroR02(registroRzConversao))).ToList());
-
-                // R03 records are appended after all R02 records. For example, the input [R03 a,
-                // R02 b, R03 c] yields [b, a, c].
-                registrosRzDomain.AddRange(registrosRz.OfType<RegistroR03Conversao>().Select(registroRzConversao =>
-                new Persistent<RegistroR>(registroRzConversao.Id, RetornaObjetoRegistroR03(registroRzConversao))).ToList());
+                // A single pass over the source keeps R02 and R03 records in their original
+                // order. For example, the input [R03 a, R02 b, R03 c] yields [a, b, c].
+                foreach (var registroRzConversao in registrosRz)
+                {
+                    AdicionarRegistroRz(registrosRzDomain, registroRzConversao);
+                }
             });
 
             return registrosRzDomain;
@@ -79,7 +98,8 @@
             if (!registrosRz.Any())
                 return;
 
-            // The domain objects are materialized into a list before being passed to AddAsync.
+            // The domain objects are materialized into a list, in the order received, before being
+            // passed to AddAsync.
             await _registroPafEcfRepositoryWrite.AddAsync(registrosRz.Select(r => r.Obj).ToList());
         }
     }
